The dynamic quality manager decides on a running mean of frame time that is only reset when the quality level changes or a restart is requested. After a long stretch of smooth play, a slowdown that lasts several seconds barely moves that mean, so quality is not lowered when it should be. After DisableMe and EnableMe, the first check runs at once on stale numbers from the previous session and can drop quality before a single new frame has been measured. Each check should judge only the frames since the previous check, and checks with too little fresh data should be skipped.

Right now LateUpdate keeps one incremental mean, averageFrameTime, which StartCalculation seeds with the expected frame time. Every check in DecideAndSetResolution compares that mean against AverageExpectedFrameTime plus a percentage. StartCalculation runs only from SetQualityLevel and from the delayed call in ResetAverageAndRestart. While checks keep coming out good and nothing changes level, the mean simply grows over more and more frames. The coroutine fires every DynamicCheckInterval seconds, but it never decides on that interval. It decides on everything measured since the last reset.

A worked case shows the problem. At High the expected frame time is 1/60, about 0.01667 s. The drop threshold is 0.01667 × 1.15, about 0.01917 s, and the good-check threshold is 0.01667 × 1.05, about 0.0175 s. Take 9 s of frames at 0.015 s, which is 600 frames, followed by 3 s at 0.025 s, which is 120 frames. At the check after the slow stretch the running mean is (9 + 3) / 720, about 0.01667 s. That is below 0.0175, so the check counts as good and CanGoUpIndex increases, even though the last three seconds ran at 40 fps. The longer the session, the worse this gets.

The second fault is stale state. DisableMe clears calculateAverage but leaves averageFrameTime and AverageExpectedFrameTime as they were. EnableMe calls InitMe, and InitMe starts the coroutine. The first pass of that coroutine runs immediately inside StartCoroutine and calls DecideAndSetResolution before any frame has been sampled. StartCalculation is only invoked half a second later. Suppose the old session ended with an average of 0.03 s against 0.01667 s. The new session then drops a level straight away, based on numbers from the earlier session. On a first-ever enable both values are still 0, so neither branch fires. That case is harmless, but only by accident.

My plan is to keep a second, windowed set of samples next to the running mean. LateUpdate adds each real frame time to intervalFrameTimeSum and counts it in intervalFrames. DecideAndSetResolution divides the two, compares that interval average against the same two thresholds, and clears the samples through a small ResetIntervalSamples helper. The clearing happens before UpdateQuality runs, so it applies whatever the check decides. In the worked case the last interval averages 0.025 s, which is above 0.01917, so the manager steps down from High to Normal at that check.

I keep averageFrameTime and the way it is computed. It still feeds the debug text, and its seeding in StartCalculation and its incremental formula stay as they are. I am not replacing it with an exponential moving average. An EMA still mixes old frames into the result at a rate that depends on frame count, so it would give different reaction times at 30 and at 60 fps. A plain per-interval mean matches what the coroutine already implies: a decision every DynamicCheckInterval seconds about those seconds.

Stale data needs a guard. If calculateAverage is false, DecideAndSetResolution returns without judging. That covers the immediate pass after EnableMe and any pass before the first StartCalculation. It also covers ButtonCheckResolution being pressed while nothing is measured.

The guard against too little data needs care. A minimum frame count would be wrong. At 5 fps a one-second interval holds only five frames, and a frame-count rule would refuse to judge exactly when the device struggles most. So I measure sampled time instead. A check is judged only once intervalFrameTimeSum reaches MinSampledShareOfInterval, set to 0.5, times DynamicCheckInterval, and only if at least one frame was counted. With a 3 s interval that means 1.5 s of frames. At 5 fps over 1 s the sum is 1 s, which passes the 0.5 s bar, so very slow play still leads to a drop. Skipped checks keep their samples, so the next check judges a longer stretch instead of starting from nothing.

This interacts well with the restart paths. ResetAverageAndRestart invokes StartCalculation after 0.5 s, and StartCalculation now also clears the interval samples. If the next coroutine tick lands 0.2 s later with a 3 s interval, that check is skipped and the following one judges about 3.2 s. After the first EnableMe, StartCalculation runs at 0.5 s. The coroutine's next tick, one interval of 1.0 s after InitMe, finds 0.5 s sampled, which just meets the bar. That check is judged on half a second of fresh frames.

SetQualityLevel changes DynamicCheckInterval and calls StopCalculation and StartCalculation from inside DecideAndSetResolution. The samples have already been cleared by then, and clearing them again in StartCalculation does no harm. The coroutine reads the new interval for its next wait, so the next check sees about one full new interval at the new level.

worstFrameTimeInInterval currently resets only in StartCalculation, despite its name. It now resets together with the other interval samples, so the debug text shows the worst frame of the current interval. The comment in StartCalculation that says it resets only there would become false, so I rewrite it. In StartCalculation I also seed lastIntervalAverageFrameTime with AverageExpectedFrameTime. That way the new debug line shows the target fps until the first interval is judged, instead of a reciprocal of zero.

Rotation has to be handled too. When HandleDeviceOrientation sees a new orientation, the coroutine rebuilds all three textures and calls SetTexture just before deciding. The frames around a rotation include the layout change and the texture rebuild, so they say little about steady performance. I clear the interval samples right after the rebuild. The check that follows in the same pass then finds nothing sampled and is skipped. This means one check after each rotation is never judged, which is the intent.

Several comments need updating so they stay true. The file header says the coroutine compares "that mean", meaning the running mean, with the target; it now describes the interval mean, the running mean's remaining debug role, and the skip rules. The example comment in DecideAndSetResolution now talks about the interval average, while its numbers (0.023 s and 0.021 s at 50 fps) stay the same. The debug text gains one line for the interval average in frames per second, keeping the reciprocal convention that the existing comment describes.

The public surface is unchanged. ResetAverageAndRestart, EnableMe and DisableMe keep their names and behaviour from the caller's side. The reflection-based test reads the RenderTexture fields by name, and those are untouched. The thresholds, the CanGoUpIndex arithmetic, the per-level fps and interval values, and the handover to LowestQuality below Low all stay as they are.

A test should pin down three things, probably by setting fields through reflection as the existing test already does. First, after a long good stretch, a single slow interval above the drop threshold lowers ActualQualityLevel. Second, a call to DecideAndSetResolution while calculateAverage is false changes neither the level nor CanGoUpIndex. Third, with less than half an interval sampled the check does nothing and keeps the samples, and once enough time is sampled the samples are cleared after the decision.

@@ -1,11 +1,13 @@
 /*
  * Renders the main camera into one of three render textures sized at 70%, 55% or 40% of the
  * screen, shown through a RawImage, and switches between them as frame time changes. LateUpdate
- * keeps a running mean of real frame time. A coroutine started by InitMe compares that mean with
- * the target every DynamicCheckInterval seconds, steps down when frames run slow and steps back up
- * after a run of good checks. A drop below the lowest level hands over to the app-wide
- * LowestQuality setup. Nothing runs until EnableMe, and OnDisable restores the setup captured in
- * Awake.
+ * keeps a running mean of real frame time for the debug text and sums the frames of the current
+ * check interval. A coroutine started by InitMe compares the mean of that interval with the
+ * target every DynamicCheckInterval seconds, then starts a new interval, steps down when frames
+ * run slow and steps back up after a run of good checks. A check is skipped while no measurement
+ * runs or while too little of the interval has been sampled. A drop below the lowest level hands
+ * over to the app-wide LowestQuality setup. Nothing runs until EnableMe, and OnDisable restores
+ * the setup captured in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +65,23 @@
 	/// </summary>
 	bool calculateAverage = false;
 	float worstFrameTimeInInterval;
+	/// <summary>
+	/// Real frame time summed over the frames of the current check interval, and the number of
+	/// those frames. DecideAndSetResolution judges only these frames and then clears them, so an
+	/// early run of good frames cannot hide a slowdown that starts later.
+	/// </summary>
+	float intervalFrameTimeSum;
+	int intervalFrames;
+	/// <summary>
+	/// The mean frame time of the last interval that was judged; kept for the debug text.
+	/// </summary>
+	float lastIntervalAverageFrameTime;
+	/// <summary>
+	/// A check is judged only once the sampled time reaches this share of DynamicCheckInterval.
+	/// Time rather than a frame count is used so that very slow frames still lead to a drop.
+	/// Example: with a 3 s interval, at least 1.5 s of frames must have been sampled.
+	/// </summary>
+	const float MinSampledShareOfInterval = 0.5f;
 	int ExpectedReferenceFPS;
 
 	//DYNAMIC CHECK: TIME IN SECS
@@ -250,6 +269,9 @@
 				currentScreenOrientation = Screen.orientation;
 				GenerateGameTextures ();
 				SetTexture ();
+				// Frames around the rotation include the rebuild and the layout change, so the
+				// interval that held it is dropped and the check below is skipped.
+				ResetIntervalSamples ();
 			}
 			DecideAndSetResolution();
 
@@ -272,6 +294,8 @@
 			if (worstFrameTimeInInterval < actualFrameTime) {
 				worstFrameTimeInInterval = actualFrameTime;
 			}
+			intervalFrameTimeSum += actualFrameTime;
+			intervalFrames++;
 
 			if (DebugAverageFPS) {
 				// The debug text shows reciprocals, so these values read as frames per second.
@@ -282,19 +306,35 @@
 					+ "\n RequestedQualityLevel: " + RequestedQualityLevel 
 					+ "\n OffsetToLow: " + (1 / AverageExpectedFrameTime - (1 / AverageExpectedFrameTime * percentToleranceBeforeLowerQuality)) 
 					+ "\n OffsetToHigh: " + (1 / AverageExpectedFrameTime + (1 / AverageExpectedFrameTime * percentToleranceBeforeHigherQuality)) 
+					+ "\n IntervalAverageFPS: " + (1 / lastIntervalAverageFrameTime).ToString()
 					+ "\n WorsetFrameInInterval: " + (1 / worstFrameTimeInInterval);
 			}
 		}
 	}
 
 	void DecideAndSetResolution(){
-		// Example at 50 fps expected (0.02 s): an average above 0.023 s steps down, and one below
-		// 0.021 s counts as a good check.
-		if (averageFrameTime > (AverageExpectedFrameTime + (AverageExpectedFrameTime * percentToleranceBeforeLowerQuality))) {
+		// No judgement while nothing is measured: before the first StartCalculation and after
+		// DisableMe the stored averages are stale or zero.
+		if (!calculateAverage) {
+			return;
+		}
+		// Too little of the interval has been sampled, for example just after a restart or a
+		// rotation; the samples are kept so that the next check judges a longer stretch.
+		if (intervalFrames == 0 || intervalFrameTimeSum < DynamicCheckInterval * MinSampledShareOfInterval) {
+			return;
+		}
+		float intervalAverageFrameTime = intervalFrameTimeSum / intervalFrames;
+		lastIntervalAverageFrameTime = intervalAverageFrameTime;
+		// Each judged check starts a new interval, whatever it decides.
+		ResetIntervalSamples ();
+
+		// Example at 50 fps expected (0.02 s): an interval average above 0.023 s steps down, and
+		// one below 0.021 s counts as a good check.
+		if (intervalAverageFrameTime > (AverageExpectedFrameTime + (AverageExpectedFrameTime * percentToleranceBeforeLowerQuality))) {
 			//lower resolution: required resolution can be affected by rendering time and time spent to handle the render texture
 			UpdateQuality(true);
 			CanGoUpIndex-=3;
-		} else if (averageFrameTime < (AverageExpectedFrameTime + (AverageExpectedFrameTime * percentToleranceBeforeHigherQuality))) {
+		} else if (intervalAverageFrameTime < (AverageExpectedFrameTime + (AverageExpectedFrameTime * percentToleranceBeforeHigherQuality))) {
 			//can improve resolution
 			if (ActualQualityLevel != RequestedQualityLevel && CanGoUpIndex >= 0) {
 				UpdateQuality (false);
@@ -384,7 +424,19 @@
 		averageFrameTime = AverageExpectedFrameTime;
 		totalFrames = 0;
 		calculateAverage = true;
-		// The worst frame is reset only here and is used only in the debug text.
+		// A new measurement also starts a new interval; the worst frame is used only in the
+		// debug text and is cleared with each interval.
+		ResetIntervalSamples ();
+		lastIntervalAverageFrameTime = AverageExpectedFrameTime;
+	}
+
+	/// <summary>
+	/// Starts a new check interval: clears the summed frame time, the frame count and the worst
+	/// frame.
+	/// </summary>
+	void ResetIntervalSamples(){
+		intervalFrameTimeSum = 0;
+		intervalFrames = 0;
 		worstFrameTimeInInterval = 0;
 	}
 
